A price model for a case row can only be turned into a save message that marks every copied value as changed, whether or not it differs from what was loaded. Someone who adjusts one price therefore also resubmits the ids, the flags and the notification date, and may overwrite what another user has saved meanwhile. We want to build the message from the model as loaded and the model as edited, carrying only the values that differ, including those that were cleared, and nothing at all when they match. The existing conversion must keep its results.

The type is meant to describe a change: most of its members are wrappers, and a null wrapper with EmitDefaultValue = false is left out of the message. That gives three states per value: untouched, set to something, and set to null. The only builder, SkapaFrån, does not use the first state for the values it copies. It creates a wrapper for each of them even when the source value is null, as its own summary says, so the receiver is told that all of them changed.

The cause is that SkapaFrån has only one read model to work from. From a single ÄrendeRadNodKlassPrisModellInfo nobody can tell which values the user touched. Any solution has to bring in the state from before the edit as well, so I need a builder with two inputs rather than a smarter version of the one that exists.

An obvious shortcut would be to let SkapaFrån skip wrappers whose source value is null. I reject that, because it confuses "not changed" with "cleared". A null Pris currently becomes a ChangeNullableDecimal with Värde null, and that is how the contract expresses an emptied price. Dropping it would make clearing impossible while still resending every untouched non-null value. It would also alter what existing callers send: the row message fills its PrisModell through SkapaFrån, and that has to keep working as it does.

So I leave SkapaFrån alone and add SkapaÄndring(före, efter) beside it. It compares each of the nine values in the two read models and creates a wrapper only where they differ, always with the value from efter. The sources match those of SkapaFrån, including the one name that does not line up: RestVärde on the message comes from RestVärdeAttDebitera on the read model.

Take a model loaded with Pris 100, DebiterasPris 100 and Debiteras true, where the user raises Pris to 120. Under the present code the edited model goes through SkapaFrån and the message holds Pris 120, but also DebiterasPris 100, Debiteras true and wrappers for the ids and the remaining values. If somebody else has set DebiterasPris to 90 in the meantime, the receiver probably puts it back to 100. With SkapaÄndring only the Pris wrapper exists, with Värde 120, and DebiterasPris and Debiteras stay null and are omitted.

Now take a model where AviserasFom is 1 May before the edit and null after it. The two differ, so the result carries a ChangeNullableDateTime with Värde null, which is the clear request. If the date is null on both sides, the comparison finds no difference and the wrapper stays null. The two situations look the same when only the later model is examined, which is why the earlier one is needed.

AviserasFom needs extra thought because it lacks EmitDefaultValue = false. A null wrapper there is written as a nil element instead of being left out. I do not touch the attribute, since that would alter the wire format for every message where that wrapper is null. When the receiver deserializes a nil wrapper it should end up with null, just as for an absent element, so it probably treats it as untouched, but that still has to be checked against the service before a screen relies on it. The member's comment should say that an unchanged date now leads there.

When nothing differs I want null back rather than an empty object, so that saving an unedited model does not look like a price change. For that I add HarÄndringar, which is true when any change wrapper is set. It looks at all the wrappers, including NodKlassPrisKundId and EkonomiSerieId, which neither builder fills, so it also gives a correct answer for an object a caller has completed by hand. ÄrendeRadId and SparaPris are plain values and not wrappers, so they do not count. HarÄndringar has no DataMember attribute, and in a DataContract type that keeps it out of the message.

Missing inputs follow from the existing behaviour. If före is null there is no baseline, the model is new, and everything should be sent, which is exactly what SkapaFrån(efter) does. If efter is null, SkapaFrån already returns null for it, so the same line covers both cases. A null efter therefore does not mean that the price model is to be removed. The contract has no member that clearly says so, and I do not want to invent a meaning for it.

Equality uses the ordinary operators. For decimals that compares the numeric value, so 100 and 100.00 count as the same price and no wrapper is created, which is what I want when a screen reformats an amount. For dates the comparison ignores the DateTime kind, which is acceptable as long as both models are loaded the same way. Each value is judged on its own, so a new NodKlassÅtgärdPrisId with the same Pris sends only the id. Whether the service then keeps the price or looks it up again should be checked when the first caller is written.

SparaPris remains the caller's decision. It is tempting to set it when Pris differs, but nothing here establishes that a changed price should always be saved that way, and SkapaFrån leaves it false too. Its comment has to name both builders, and the summary of SkapaFrån should point to the comparison for edits of a loaded model.

Tests should pin down that a single changed Pris gives exactly one non-null wrapper, that a value going to null gives a wrapper with Värde null, that equal models give null, that 100 against 100.00 is no change, and that a null före gives the same content as SkapaFrån. A check that RestVärde follows RestVärdeAttDebitera is worthwhile because of the differing names. Finally, serializing a result with only Pris changed should show the Pris element, the nil AviserasFom, SparaPris as false, and no trace of HarÄndringar.

@@ -1,7 +1,8 @@
 /*
  * Describes a price-model change for a case row. Most members are change wrappers marked
  * EmitDefaultValue = false, so a null wrapper is left out of the message entirely. SkapaFrån
- * builds one of these from an ÄrendeRadNodKlassPrisModellInfo read model. The
+ * builds one of these from an ÄrendeRadNodKlassPrisModellInfo read model and marks every value it
+ * copies as changed. SkapaÄndring compares two read models and marks only what differs. The
  * IExtensibleDataObject slot keeps unknown elements through a round trip.
  */
 using System.Runtime.Serialization;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// A plain nullable rather than a wrapper. It is omitted from output when null.
+        /// HarÄndringar ignores it, and neither SkapaFrån nor SkapaÄndring sets it.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int? ÄrendeRadId { get; set; }
@@ -50,7 +52,8 @@
         
         /// <summary>
         /// Unlike its neighbours, this member has no EmitDefaultValue = false, so a null wrapper is
-        /// still written as a nil element.
+        /// still written as a nil element. That is also what SkapaÄndring gives for an unchanged
+        /// date, while a cleared date gives a wrapper with Värde null.
         /// </summary>
         [DataMember]
         public ChangeNullableDateTime AviserasFom { get; set; }
@@ -62,8 +65,9 @@
         public ChangeNullableLong EkonomiSerieId { get; set; }
 
         /// <summary>
-        /// A plain bool that is always serialized. SkapaFrån never sets it, so objects it builds
-        /// carry false.
+        /// A plain bool that is always serialized. Neither SkapaFrån nor SkapaÄndring sets it, so
+        /// objects they build carry false until the caller decides otherwise. HarÄndringar ignores
+        /// it.
         /// </summary>
         [DataMember]
         public bool SparaPris { get; set; }
@@ -74,11 +78,31 @@
         ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
 
         /// <summary>
+        /// True when at least one change wrapper is set. A wrapper with Värde null counts, since it
+        /// asks for the value to be cleared. Not a data member, so it is never serialized.
+        /// </summary>
+        internal bool HarÄndringar
+        {
+            get
+            {
+                return NodKlassÅtgärdId != null
+                    || NodKlassÅtgärdStyrningId != null
+                    || NodKlassÅtgärdPrisId != null
+                    || NodKlassPrisKundId != null
+                    || Pris != null || DebiterasPris != null || RestVärde != null
+                    || Debiteras != null || KräverSignatur != null
+                    || AviserasFom != null
+                    || EkonomiSerieId != null;
+            }
+        }
+
+        /// <summary>
         /// Returns null for null input. Otherwise it copies ids, prices and flags into new
         /// wrappers, creating every wrapper even when the source value is null. For example, a null
         /// Pris gives a non-null ChangeNullableDecimal with Värde null, which is still emitted.
         /// NodKlassPrisKundId, ÄrendeRadId and EkonomiSerieId stay null and are dropped from the
-        /// output. RestVärde is taken from RestVärdeAttDebitera.
+        /// output. RestVärde is taken from RestVärdeAttDebitera. Use SkapaÄndring when the model was
+        /// loaded and then edited, so that untouched values are not sent again.
         /// </summary>
         internal static SparaÄrendeRadArgPrisModell SkapaFrån(ÄrendeRadNodKlassPrisModellInfo prisModellInfo)
         {
@@ -101,5 +125,41 @@
                 KräverSignatur = new ChangeBool { Värde = prisModellInfo.KräverSignatur },
             };
         }
+
+        /// <summary>
+        /// Compares the model as loaded (före) with the model as edited (efter) and creates wrappers
+        /// only for values that differ, always with the value from efter. A value that was cleared
+        /// gives a wrapper with Värde null. Returns null when nothing differs or when efter is null.
+        /// Without före everything counts as new, and the result is that of SkapaFrån.
+        /// </summary>
+        internal static SparaÄrendeRadArgPrisModell SkapaÄndring(
+            ÄrendeRadNodKlassPrisModellInfo före,
+            ÄrendeRadNodKlassPrisModellInfo efter)
+        {
+            if (före == null || efter == null) return SkapaFrån(efter);
+
+            var ändring = new SparaÄrendeRadArgPrisModell();
+
+            if (före.NodKlassÅtgärdId != efter.NodKlassÅtgärdId)
+                ändring.NodKlassÅtgärdId = new ChangeNullableInt { Värde = efter.NodKlassÅtgärdId };
+            if (före.NodKlassÅtgärdStyrningId != efter.NodKlassÅtgärdStyrningId)
+                ändring.NodKlassÅtgärdStyrningId = new ChangeNullableInt { Värde = efter.NodKlassÅtgärdStyrningId };
+            if (före.NodKlassÅtgärdPrisId != efter.NodKlassÅtgärdPrisId)
+                ändring.NodKlassÅtgärdPrisId = new ChangeNullableInt { Värde = efter.NodKlassÅtgärdPrisId };
+            if (före.Pris != efter.Pris)
+                ändring.Pris = new ChangeNullableDecimal { Värde = efter.Pris };
+            if (före.DebiterasPris != efter.DebiterasPris)
+                ändring.DebiterasPris = new ChangeNullableDecimal { Värde = efter.DebiterasPris };
+            if (före.RestVärdeAttDebitera != efter.RestVärdeAttDebitera)
+                ändring.RestVärde = new ChangeNullableDecimal { Värde = efter.RestVärdeAttDebitera };
+            if (före.AviserasFom != efter.AviserasFom)
+                ändring.AviserasFom = new ChangeNullableDateTime { Värde = efter.AviserasFom };
+            if (före.Debiteras != efter.Debiteras)
+                ändring.Debiteras = new ChangeBool { Värde = efter.Debiteras };
+            if (före.KräverSignatur != efter.KräverSignatur)
+                ändring.KräverSignatur = new ChangeBool { Värde = efter.KräverSignatur };
+
+            return ändring.HarÄndringar ? ändring : null;
+        }
     }
 }
